The formation panel should show every hero it is given, each on a slot of its own. Today a team set before the panel has started never appears. Two heroes saved with the same slot number cover each other. A slot number past the last slot lands the card at the origin, and a negative one throws. Teams should show whenever they are set. The first hero in the list keeps a contested slot, and the others move to a free slot if one is left, with a console warning. The formation read back must match what is shown, and valid teams must look as they do now.

SetHeros has one job, which is to put a team on the panel, and there are two situations where it quietly fails. The first is timing. The pool of five cards is created only in Start, and the number of cards shown is the smaller of the hero count and the pool count. Before Start the pool count is zero, so the loop does nothing. The team is neither shown nor remembered, and when Start does run it only creates hidden cards.

That is easy to run into in Unity. Start runs shortly before the first frame in which the object is active, so a parent that fills the panel from its own Start, or while the panel is still inactive, can come first. The group screen hands its current team to SetHeros and later walks the heroes of GetTeamFormation, so a lost team there is probably more than a visual gap: the team read back has no cards behind it.

The second situation is the slot number. Each card is placed by the hero's own slotNumber, taken as it stands. Nothing checks that the number refers to a slot, or that no other hero in the team has the same one. The panel is thus only as good as the data it gets, and a player sees the result as a missing hero.

Take a panel with nine slots and heroes whose slot numbers are 4, 4 and 1. Under the present lines the first two cards both get the position of slot 4, so one hides the other although three heroes are on the panel. Combat order follows the slot index, so the hero on slot 1 is numbered 0, and nothing in the slots says which of the other two comes next.

With the new lines the first hero keeps 4, the third keeps 1, and the second looks for a free slot near 4. If the slots stood in one row 100 units apart, slots 3 and 5 would both be 100 away. The comparison is strict, so the lower index wins and the hero goes to 3. The three cards are then on 4, 3 and 1, and the combat order is 0 for slot 1, 1 for slot 3 and 2 for slot 4.

Now take a single hero on the same panel. With slotNumber 9, the present test of slotIdx against the slot count fails and GetSlotPosition gives Vector2.zero, which need not be a slot at all. With slotNumber -1 the same test passes, and indexing the list with a negative number throws in the middle of SetHeros. Under the new lines both heroes go to slot 0, the first free one, because an index that names no slot gives nothing to measure a distance from.

For the timing problem I see two ways. I can store the arguments of SetHeros and replay them in Start, or I can create the cards on demand. Replaying leaves a period in which SetHeros has returned but GetTeamFormation still has no cards to read, and it holds on to a list that the caller may change meanwhile. Creating the pool on first need has neither problem, so I choose that. Start and SetHeros ask for the pool in the same way, and whichever comes second finds it already there.

I keep the slot attack and defence setup in Start. It does not depend on the heroes, and m_ModeFomation may be set from code between creating the panel and its first frame, so reading it earlier could change what a caller gets. The pool does not depend on the mode, so the two separate cleanly.

There is one thing to check outside this class. If the panel is inactive when the team is set, the Awake of the new cards is delayed until the panel becomes active. If CardHeroFormation fills fields in Awake that its setters need, those setters would run too early. References assigned in the prefab would be fine. I expect the latter, but it has to be confirmed in the card prefab and script.

For slots I decide all of them before any card is touched, in two rounds. In the first round every hero who asks for an existing, still free slot gets it. Only then do the remaining heroes choose from what is left. A single round would be shorter but wrong: with 4, 4 and 1, the second hero might take slot 1 before its rightful owner is reached, and a hero with good data would move because of someone else's bad data. Two rounds guarantee that a team with distinct, existing slots passes through unchanged.

Choosing the nearest free slot instead of the lowest free index is deliberate. Slots have positions on the panel, and a displaced hero should stay close to where the player meant it to be, not jump to the other side. The cost is a small loop over the slots for at most five heroes, which does not matter.

Moving the card on screen is not enough. SetHeroInfo receives the new index, and a moved hero also goes through SetSlotIndex, the call that records a new slot after a drop. I work out whether the hero is moved before SetHeroInfo runs, since that method might write the number back into the model and make a later comparison useless. Whether SetSlotIndex carries the index through to the hero that the formation reports is probably so, since drops need the same thing, but it is worth verifying. I do not raise mFormationChangedCb from SetHeros, because callers expect that from a player's rearrangement, and calling back into the code that is setting the team invites surprises. A warning in the console makes the bad data noticeable instead.

One case has no good answer: a panel with fewer slots than heroes. Then someone stays without a slot. I leave that hero on the number it came with and still show its card, because hiding it might drop it from the team that is read back. The position lookup must therefore accept any integer, so GetSlotPosition gives Vector2.zero for negative indices as it already does for indices that are too large. Heroes past the fifth are still ignored.

A test should pin down that SetHeros before Start shows the team and that Start afterwards leaves exactly five cards. It should check that distinct valid slots are untouched, that 4, 4, 1 leaves the first and third heroes in place, and that 9 and -1 on a nine-slot panel both give slot 0. It should also read the formation back after a move, and cover a panel with too few slots, where nothing may throw.

@@ -1,7 +1,9 @@
 /*
  * Lays out a team of up to five hero cards on formation slots and lets the player rearrange them
- * by drag and drop. Start sets every slot to attack or defence mode and creates five hidden cards,
- * so SetHeros works only after Start has run. Dropping a card snaps it to the nearest slot in
+ * by drag and drop. Start sets every slot to attack or defence mode. Five hidden cards are created
+ * by Start or by the first SetHeros, whichever comes first, so SetHeros may be called at any time.
+ * SetHeros gives each hero a slot of its own: a hero whose slot is already taken or does not exist
+ * goes to a free one, if any is left. Dropping a card snaps it to the nearest slot in
  * range and swaps it with any card already there. After every change, combat order is renumbered
  * by slot index. mFormationChangedCb then receives the TeamFormation built from all five card
  * objects.
@@ -43,6 +45,19 @@
 			}
 		}
 
+		EnsureCardPool();
+	}
+
+	/// <summary>
+	/// Creates the card pool the first time it is needed. Start and SetHeros both call this, because
+	/// a parent may set the team before this panel has started. Later calls do nothing.
+	/// </summary>
+	private void EnsureCardPool()
+	{
+		if (m_LstCardHero.Count > 0) {
+			return;
+		}
+
 		// Five is the fixed card pool size, and SetHeros shows at most this many heroes. The cards
 		// start hidden and parked on slot 0 until SetHeros places them.
 		for (int i = 0; i < 5; i++) {
@@ -57,25 +72,33 @@
 	}
 
 	/// <summary>
-	/// Card i shows hero i of the list, and extra heroes beyond the pool are ignored. Before Start
-	/// the pool is empty, so sizeCard is 0 and no card is shown. allowEdit decides only whether
-	/// cards can be dragged.
+	/// Card i shows hero i of the list, and extra heroes beyond the pool are ignored. It may be
+	/// called before Start. Heroes that ask for a taken or missing slot are moved to a free one, and
+	/// the formation read back afterwards has the new slot. mFormationChangedCb is not called for
+	/// such a move. allowEdit decides only whether cards can be dragged.
 	/// </summary>
 	public void SetHeros(List<HeroModel> lstHeroModel, bool allowEdit, bool isShowHp = false)
 	{
 		Debug.Log("------ Load panel formation - num heros: " + lstHeroModel.Count);
+		EnsureCardPool();
+
 		// Hide all card hero
 		foreach (GameObject goCardHero in m_LstCardHero) {
 			Util.hideGo(goCardHero);
 		}
 
 		int sizeCard = Mathf.Min(lstHeroModel.Count, m_LstCardHero.Count);
+		// All slots are decided before any card is touched, so the result depends only on the list
+		int[] arrSlotIdx = AssignSlots(lstHeroModel, sizeCard);
 		for(int i = 0; i < sizeCard; i++)
 		{
 			HeroModel heroModel = lstHeroModel[i];
 
-			// A card is positioned by the hero's own slotNumber, not by its place in the list.
-			int slotIdx = heroModel.slotNumber;
+			// A card is positioned by the hero's own slotNumber, not by its place in the list,
+			// unless AssignSlots had to move the hero.
+			int slotIdx = arrSlotIdx[i];
+			// Compared before SetHeroInfo, which receives the new index together with the model
+			bool isMoved = slotIdx != heroModel.slotNumber;
 			// Get card hero as idx
 			GameObject goCardHero = m_LstCardHero[i];
 
@@ -84,6 +107,10 @@
 			Util.showGo(goCardHero);
 
 			pc.SetHeroInfo(heroModel, slotIdx, isShowHp);
+			if (isMoved) {
+				// Record the new slot the same way as a drop does
+				pc.SetSlotIndex(slotIdx);
+			}
 			pc.mHeroClickCallback = onHeroClick;
 			pc.mHeroDropCallback = onHeroDrop;
 			pc.m_AllowDrag = allowEdit;
@@ -98,12 +125,88 @@
 		
 	public Vector2 GetSlotPosition(int slotIdx)
 	{
-		if (slotIdx < m_LstGoSlot.Count) {
+		if (IsValidSlot(slotIdx)) {
 			RectTransform transform = m_LstGoSlot[slotIdx].GetComponent<RectTransform>();
 			return transform.anchoredPosition;
 		}
 
 		return Vector2.zero;
+	}
+
+	private bool IsValidSlot(int slotIdx)
+	{
+		return slotIdx >= 0 && slotIdx < m_LstGoSlot.Count;
+	}
+
+	/// <summary>
+	/// Picks a slot for each of the first sizeCard heroes; entry i belongs to hero i. A hero keeps
+	/// its slotNumber if that slot exists and no earlier hero has it. For example, slot numbers
+	/// 4, 4 and 1 keep the first hero on 4 and the third on 1, and only the second one is moved.
+	/// If no slot is free, the hero keeps the number it came with.
+	/// </summary>
+	private int[] AssignSlots(List<HeroModel> lstHeroModel, int sizeCard)
+	{
+		int[] arrSlotIdx = new int[sizeCard];
+		bool[] arrSlotTaken = new bool[m_LstGoSlot.Count];
+		List<int> lstIdxHeroWaiting = new List<int>();
+
+		// Valid requests go first, so a moved hero never takes a slot that another hero asks for
+		for (int i = 0; i < sizeCard; i++) {
+			int slotWanted = lstHeroModel[i].slotNumber;
+			arrSlotIdx[i] = slotWanted;
+			if (IsValidSlot(slotWanted) && !arrSlotTaken[slotWanted]) {
+				arrSlotTaken[slotWanted] = true;
+			} else {
+				lstIdxHeroWaiting.Add(i);
+			}
+		}
+
+		foreach (int idxHero in lstIdxHeroWaiting) {
+			int slotWanted = arrSlotIdx[idxHero];
+			string heroName = lstHeroModel[idxHero].name;
+			int slotFree = FindFreeSlot(slotWanted, arrSlotTaken);
+			if (slotFree < 0) {
+				Debug.LogWarning("--------- No free slot for hero: " + heroName + ", slot: " + slotWanted);
+				continue;
+			}
+
+			Debug.LogWarning("--------- Move hero: " + heroName + " from slot " + slotWanted + " to slot " + slotFree);
+			arrSlotTaken[slotFree] = true;
+			arrSlotIdx[idxHero] = slotFree;
+		}
+
+		return arrSlotIdx;
+	}
+
+	/// <summary>
+	/// Returns the free slot closest on the panel to slotWanted, the lower index on a tie. If
+	/// slotWanted does not exist there is nothing to measure from, and the first free slot is used.
+	/// Returns -1 if every slot is taken.
+	/// </summary>
+	private int FindFreeSlot(int slotWanted, bool[] arrSlotTaken)
+	{
+		bool hasOrigin = IsValidSlot(slotWanted);
+		Vector2 posWanted = GetSlotPosition(slotWanted);
+		float minDis = float.MaxValue;
+		int slotFree = -1;
+
+		for (int i = 0; i < arrSlotTaken.Length; i++) {
+			if (arrSlotTaken[i]) {
+				continue;
+			}
+
+			if (!hasOrigin) {
+				return i;
+			}
+
+			float dis = Vector2.Distance(posWanted, GetSlotPosition(i));
+			if (dis < minDis) {
+				minDis = dis;
+				slotFree = i;
+			}
+		}
+
+		return slotFree;
 	}
 
 	public void onHeroClick(HeroModel heroModel)
